When several missions are claimed together, one mission that fails the local check blocks all the others, so the player gets nothing. Let a caller choose to claim the eligible missions anyway, alerting only if none qualifies. Existing callers must keep today's all-or-nothing behaviour.

doGopSendRequest folds every check outcome into one result variable. A failing id overwrites result, and nothing records which ids passed, so after the loop the method only knows that something failed. It then shows the alert and returns. That is sensible for a single mission but harsh for a batch, and at least one caller does build its request from all the keys of a map of finished missions. A single stale entry there would hold back every other reward.

I want the choice to sit on the send call as an optional argument, skipFailed, defaulting to false. Callers invoke doGopSendRequest with no arguments, so those calls compile as they are and keep the strict path. Simply dropping failures for everyone would be shorter, but it would silently change what a rejected mission looks like to the player. The passing ids go into a fresh list rather than being pruned from missionId, because the constructor stores the caller's own list and removing entries would alter it behind the caller's back.

Take ids 1, 2 and 3 where only 2 fails. Today result ends as the code for 2, the alert appears for 1.5 seconds and nothing is sent. With the default argument that stays the same. With skipFailed true, passedId is 1 and 3, the block is bypassed and the request carries those two. If all three fail, passedId is empty, so even with skipFailed the alert shows the last failure and no request goes out. An empty input leaves result at Success and sends an empty list in either mode, as it does now.

When some ids are skipped I show no alert, since the claim itself goes ahead; a caller that cares can compare the ids in the reply with those it asked for. The class comment says any failure blocks sending, so it has to be qualified. Tests should pin the mixed batch in both modes, the all-failing batch with skipFailed, and that the caller's list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Completes one or more missions in one request. doGopSendRequest first runs
- * FinishMissionGOP.check on every id against local data, and any failure blocks sending and shows
- * an alert. After a general-success reply, each mission id returned by the server is executed
+ * FinishMissionGOP.check on every id against local data. By default any failure blocks sending and
+ * shows an alert; with skipFailed the passing ids are still sent, as long as there is at least one.
+ * After a general-success reply, each mission id returned by the server is executed
  * locally and the base handler runs; otherwise handleResponseError runs. The resultCode field is
  * shared by both passes and ends up holding the last check or execute result.
  */
@@ -23,8 +24,11 @@
 		this.callback = callback;
 	}
 	
-	public void doGopSendRequest()
+	// skipFailed: leave out the ids that fail the local check and send the rest, instead of
+	// blocking the whole request.
+	public void doGopSendRequest(bool skipFailed = false)
 	{
+		List<int> passedId = new List<int>();
 		// result starts as Success and takes every failing code, so after the loop it holds the
 		// last failure. For example, ids 1, 2 and 3 where the checks for 2 and 3 fail leave 3's
 		// code. Every id is checked even after a failure.
@@ -41,15 +45,21 @@
 			{
 				result = resultCode;
 			}
+			else
+			{
+				passedId.Add(i);
+			}
 		}
 		
-		if(!Dorvimex.Game.Utilities.GOPResultCodeExtension.IsGeneralSuccsess(result))
+		// With skipFailed a failure only blocks sending when no id passed.
+		bool canSendPassed = skipFailed && passedId.Count > 0;
+		if(!canSendPassed && !Dorvimex.Game.Utilities.GOPResultCodeExtension.IsGeneralSuccsess(result))
 		{
 			TextAlertSystem.Instance.Show(result, 1.5f);
 			return;
 		}
 		
-		Dorvimex.Game.Photon.Operations.FinishMissionRequest req = new Dorvimex.Game.Photon.Operations.FinishMissionRequest(missionId);
+		Dorvimex.Game.Photon.Operations.FinishMissionRequest req = new Dorvimex.Game.Photon.Operations.FinishMissionRequest(skipFailed ? passedId : missionId);
 		List<Action> nextActionList = new List<Action>();
 		
 		// An empty follow-up list is passed, and the callback is given by name so the other
